A wrapper for input RF codes can be created with an element size too small to hold the personalization byte and the four code bytes. Nothing complains at that point, and the mistake only surfaces later, when a code is read past the end of its entry. Creating such a section should fail immediately, with an error naming the section, the size given and the size needed. Valid sizes must behave as today.

The constructor takes elementSize, hands it straight to the base class and stores it in _elementSize without looking at it. Yet the class has a fixed idea of an entry: one personalization byte followed by four code bytes, and GetRfCode reads offsets 1 to 4 on that assumption. So the layout needs at least five bytes, and nothing ties that need to the size the caller passes. When the two disagree, the fault is in the construction but shows up at a read, where GetRfCode looks at neither the section name nor the configured size.

With an elementSize of 3, an entry covers offsets 0 to 2. Today the constructor accepts it, and GetRfCode later asks for offsets 3 and 4, which do not belong to that entry. What such a read does depends on the section classes underneath: probably an index error with no mention of the section, at worst a byte that belongs to something else. With the check in place, the same 3 raises an ArgumentOutOfRangeException at construction, carrying the section name, the value 3 and the minimum of 5. With an elementSize of 5 the value goes through to the base class untouched, and GetRfCode returns the bytes at offsets 1, 2, 3 and 4 in the same order as now.

I want the check to run before the base constructor, because that constructor receives the container and probably does work with it based on the size. A test in the constructor body would come too late for that, so a small static helper validates the size inside the base call and returns it. Checking in GetRfCode instead would keep the failure late and repeat the test on every read, for a value that is fixed once at construction.

The minimum should not be a loose 5 that can drift away from the reading code. I define the code offset and the code length as constants, derive the minimum from them, and have GetRfCode use the same constants for its array length and offsets. They stay compile-time constants, so indexing with them resolves just as the literals do. I only reject sizes that are too small: a larger entry can still be read correctly by this class, and refusing it would be a new restriction without a reason behind it.

The setup data class builds this wrapper with its own element size constant for the input RF codes. That is probably at least 5, since reading codes relies on it, but the value still has to be checked. A test should pin down that sizes 0 and 4 throw with elementSize as the parameter name and the section name in the message, that 5 is accepted, and that an entry holding 0x83, 1, 2, 3, 4 still gives back 1, 2, 3, 4 as its code.

@@ -17,10 +17,35 @@
         /// </summary>
         private uint _elementSize;
 
+        // Position and length of the code inside an entry.
+        private const int CODE_OFFSET = 1;
+        private const int CODE_LENGTH = 4;
+
+        // Smallest entry that can hold the personalization byte and the whole code.
+        private const uint MIN_ELEMENT_SIZE = CODE_OFFSET + CODE_LENGTH;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elementSize is too small for the personalization byte and the code.
+        /// </exception>
         public InputRfCodeWrapper(ISectionContainer array, uint elementSize, uint count, string name)
-            : base(array, elementSize, count, name)
+            : base(array, CheckElementSize(elementSize, name), count, name)
         {
             _elementSize = elementSize;
+        }
+
+        /// <summary>
+        /// Returns the element size unchanged, or throws if an entry could not hold a full code.
+        /// </summary>
+        private static uint CheckElementSize(uint elementSize, string name)
+        {
+            if (elementSize < MIN_ELEMENT_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("elementSize", elementSize,
+                    string.Format("RF code section '{0}' has entries of {1} byte(s), but at least {2} are needed.",
+                        name, elementSize, MIN_ELEMENT_SIZE));
+            }
+
+            return elementSize;
         }
 
         /// <summary>
@@ -31,11 +56,11 @@
         public byte[] GetRfCode(int index)
         {
             // The code is bytes 1 to 4. Byte 0 is the personalization byte and is left out.
-            byte[] retValue = new byte [4];
-            retValue[0] = this[index][1];
-            retValue[1] = this[index][2];
-            retValue[2] = this[index][3];
-            retValue[3] = this[index][4];
+            byte[] retValue = new byte[CODE_LENGTH];
+            retValue[0] = this[index][CODE_OFFSET];
+            retValue[1] = this[index][CODE_OFFSET + 1];
+            retValue[2] = this[index][CODE_OFFSET + 2];
+            retValue[3] = this[index][CODE_OFFSET + 3];
 
             return retValue;
         }
